How much damage this enemy takes per bullet is fixed in code. The numbers for the five bullet kinds and the player level tiers sit in five separate if/else ladders, and the hit reaction is written out five times as well. Balancing one enemy means changing the script for all of them, and it is easy to miss a copy. Damage per bullet kind and level tier should be adjustable per enemy in the inspector, with every hit reacting through one shared sequence. Until someone changes a value, damage must stay exactly as it is today, and the existing public DownHP methods must keep working.

The trigger handler tests the collider tag against five strings, Bullet to BulletE, and each branch contains the same thing: a check that both knockback flags are false, hit particles at PointImpact, a damage method, CheckHP, and the two coroutines. The only word that differs between branches is which damage method gets called. Everything else is copied.

The damage methods repeat the same pattern one level down. Each is a ladder over PlayerScript.PlayerLevel with identical bounds: 5 up to but not including 15, 15 up to but not including 20, 20 and above, and a final else for everything under 5. Only the literals change. So the real information is five bullet kinds times four tiers, twenty numbers, spread over five method bodies.

That layout is why balancing is awkward. The script exposes plenty of public fields, so a per-enemy value in the inspector is clearly the habit here, yet the damage numbers are literals that every object using this script shares. Making one placed enemy tougher against BulletE means changing it for all of them, and changing a reaction to hits means touching five branches and hoping they stay alike.

I want the twenty numbers to be data and the sequence to exist once. A small serializable class, BulletDamage, holds the four tier values for one bullet kind and picks the right one for the current player level. The enemy gets five public fields of that type, one per tag, initialised with today's numbers. The trigger then only asks which set belongs to the tag and, if there is one, runs the shared sequence.

The most obvious alternative is a single multiplier per enemy on top of the existing ladders. It is smaller, but it cannot express resistance to one bullet kind, and it leaves the duplication alone. An array of numbers indexed by tier is another option. I prefer named values, because an array can be resized in the inspector and then indexed out of bounds, while level15To19 says what it is and is always there.

I also consider a list of entries that each carry their own tag, which would let someone add a sixth bullet without code. The public methods DownHP to DownHPe need a fixed set each, though, and a list can lose or repeat an entry. Five named fields with a switch on the tag keep that relation firm. A new bullet kind then costs one field and one case, which is acceptable.

Those public methods stay, with the same names and signatures, because something else in the game, or an event wired in a scene, probably can call them. Each becomes a one-line call that applies its own set. They still only lower actualHP and do not call CheckHP themselves, exactly as now, so a direct caller still decides when defeat is checked.

The unevenness in the numbers has to survive. For four of the bullets the value below level 5 equals the value for levels 5 to 14: 1 and 1, 3 and 3, 2 and 2, 7 and 7. BulletD is different, with 2 below level 5 and 5 above it. It may look like a slip, but the comment on that method states it outright, so I treat it as intended. It is also why four separate values are needed rather than three.

Two hits make the equivalence concrete. At level 4 a BulletD hit falls to the last else today and takes 2, so 35 HP becomes 33; the new lookup fails the tests for 20, 15 and 5 and returns belowLevel5, which is 2, giving 33 again. At level 15 a BulletB hit takes 5 today, and the new lookup stops at the 15 test and returns 5, so seven hits still bring 35 HP to exactly 0.

The lookup tests the tiers from the top down, where the old ladders start in the middle. With whole bounds of 5, 15 and 20 the two orders split the levels the same way, so 14 still lands in the second tier and 20 in the last. I read PlayerScript.PlayerLevel directly inside the lookup instead of passing it as a parameter, so I do not have to commit to its numeric type.

What tuning buys shows up at the high end. At level 20 a BulletE hit takes 12, so a 35 HP enemy falls on the third hit, and today that holds for every enemy using the script. With level20Up set to 6 on one enemy's damageBulletE, that enemy needs six hits while the others still need three, and no code changes.

Existing prefabs and scenes deserve a thought. They have no saved data for the new fields, so Unity keeps the initialiser values and the enemies behave as before. Once an object is saved with them, the saved numbers win over the defaults in code, so later balance work belongs in the inspector; I say so in the comment on the fields. A zero makes an enemy immune to that bullet while it still shows the hit, and a negative value would heal it. I leave both to the person tuning rather than silently altering what they typed.

The handler must keep its filtering. A tag that is not one of the five gives no damage set, so nothing in the hit sequence runs, and the separate Player branch after it is still reached. The knockback condition keeps both flags and still guards the particles as well as the damage. The order also stays: particles, damage, CheckHP, then OutOfKnockBack and ChangeColorEnemy. CheckHP has to come after the damage or a final hit would not count. Comments that state fixed damage numbers need to say they are defaults, since an enemy can now differ.

Tests should pin all twenty defaults through the public methods, at levels on both sides of each bound: 4 and 5, 14 and 15, 19 and 20. Beyond that, one case should change a single value on one enemy and confirm that a second enemy keeps the default. Another should send a collider with an unrelated tag and confirm that actualHP does not move, and a last one should set either knockback flag and confirm that a bullet is ignored.

@@ -3,7 +3,7 @@
  * short range and takes bullet damage scaled by PlayerScript.PlayerLevel. FixedUpdate computes the
  * distance, moves the body unless knockback, an attack lock or event mode blocks it, then sets
  * facing and calls Attacking. Attacking spawns a projectile, and CanAttack frees movement after
- * 0.5 s and re-arms the shot after 3 s. Each trigger hit runs a tag-specific damage method and
+ * 0.5 s and re-arms the shot after 3 s. Each bullet hit applies the damage set for its tag and runs
  * CheckHP, which schedules EnemyDefeat to grant 45 experience and possibly drop an orb, depending
  * on the counter RandomizeDrop advances.
  */
@@ -13,6 +13,40 @@
 
 public class Enemy012CScript : MonoBehaviour
 {
+    /// <summary>
+    /// HP that one bullet kind costs in each player level tier, editable per enemy in the
+    /// inspector.
+    /// </summary>
+    [System.Serializable]
+    public class BulletDamage
+    {
+        public float belowLevel5;
+        public float level5To14;
+        public float level15To19;
+        public float level20Up;
+
+        /// <summary>
+        /// Picks the value of the tier that PlayerScript.PlayerLevel is in right now.
+        /// </summary>
+        public float ForPlayerLevel()
+        {
+            if (PlayerScript.PlayerLevel >= 20)
+            {
+                return level20Up;
+            }
+            else if (PlayerScript.PlayerLevel >= 15)
+            {
+                return level15To19;
+            }
+            else if (PlayerScript.PlayerLevel >= 5)
+            {
+                return level5To14;
+            }
+
+            return belowLevel5;
+        }
+    }
+
     // Variables
     Transform player;
     public Rigidbody2D rb2D;
@@ -50,6 +84,21 @@
     public Transform ProjectilSpawn;
     #endregion
 
+    #region Damage
+    // One set per bullet tag. These are only defaults: once a prefab or scene object is saved, its
+    // own inspector values are used instead.
+    public BulletDamage damageBullet = new BulletDamage
+        { belowLevel5 = 1f, level5To14 = 1f, level15To19 = 2f, level20Up = 3f };
+    public BulletDamage damageBulletB = new BulletDamage
+        { belowLevel5 = 3f, level5To14 = 3f, level15To19 = 5f, level20Up = 6f };
+    public BulletDamage damageBulletC = new BulletDamage
+        { belowLevel5 = 2f, level5To14 = 2f, level15To19 = 3f, level20Up = 5f };
+    public BulletDamage damageBulletD = new BulletDamage
+        { belowLevel5 = 2f, level5To14 = 5f, level15To19 = 8f, level20Up = 10f };
+    public BulletDamage damageBulletE = new BulletDamage
+        { belowLevel5 = 7f, level5To14 = 7f, level15To19 = 9f, level20Up = 12f };
+    #endregion
+
     #region Estados
     public static bool enemyDefeated;
     /// <summary>
@@ -230,62 +279,16 @@
 
     private void OnTriggerEnter2D(Collider2D col)
     {
-        // Each bullet tag runs the same hit sequence with its own damage method, and none applies
-        // while either knockback flag is true.
-        if (col.tag == "Bullet")
-        {
-            if (EnemyOnKnockBack == false && EnemyKnockBack == false)
-            {
-                Instantiate(HitParticlesPrefab, PointImpact.position, PointImpact.rotation);
-                DownHP();
-                CheckHP();
-                StartCoroutine(OutOfKnockBack());
-                StartCoroutine(ChangeColorEnemy());
-            }
-        }
-        if (col.tag == "BulletB")
-        {
-            if(EnemyOnKnockBack == false && EnemyKnockBack == false)
-            {
-                Instantiate(HitParticlesPrefab, PointImpact.position, PointImpact.rotation);
-                DownHPb();
-                CheckHP();
-                StartCoroutine(OutOfKnockBack());
-                StartCoroutine(ChangeColorEnemy());
-            }
-        }
-        if (col.tag == "BulletC")
-        {
-            if (EnemyOnKnockBack == false && EnemyKnockBack == false)
-            {
-                Instantiate(HitParticlesPrefab, PointImpact.position, PointImpact.rotation);
-                DownHPc();
-                CheckHP();
-                StartCoroutine(OutOfKnockBack());
-                StartCoroutine(ChangeColorEnemy());
-            }
-        }
-        if (col.tag == "BulletD")
-        {
-            if (EnemyOnKnockBack == false && EnemyKnockBack == false)
-            {
-                Instantiate(HitParticlesPrefab, PointImpact.position, PointImpact.rotation);
-                DownHPd();
-                CheckHP();
-                StartCoroutine(OutOfKnockBack());
-                StartCoroutine(ChangeColorEnemy());
-            }
-        }
-        if (col.tag == "BulletE")
-        {
-            if (EnemyOnKnockBack == false && EnemyKnockBack == false)
-            {
-                Instantiate(HitParticlesPrefab, PointImpact.position, PointImpact.rotation);
-                DownHPe();
-                CheckHP();
-                StartCoroutine(OutOfKnockBack());
-                StartCoroutine(ChangeColorEnemy());
-            }
+        // Every bullet tag runs this one hit sequence with its own damage set, and none applies
+        // while either knockback flag is true. Other tags have no damage set.
+        BulletDamage damage = BulletDamageFor(col.tag);
+        if (damage != null && EnemyOnKnockBack == false && EnemyKnockBack == false)
+        {
+            Instantiate(HitParticlesPrefab, PointImpact.position, PointImpact.rotation);
+            TakeDamage(damage);
+            CheckHP();
+            StartCoroutine(OutOfKnockBack());
+            StartCoroutine(ChangeColorEnemy());
         }
 
         if (col.tag == "Player")
@@ -299,114 +302,73 @@
     }
 
     /// <summary>
-    /// Level tiers are below 5, 5–14, 15–19 and 20 or more; this method subtracts 1, 1, 2 and 3, so
-    /// level 12 needs 35 hits on a 35 HP enemy.
+    /// Level tiers are below 5, 5–14, 15–19 and 20 or more; by default this method subtracts 1, 1,
+    /// 2 and 3, so level 12 needs 35 hits on a 35 HP enemy.
     /// </summary>
     public void DownHP()
     {
-        if (PlayerScript.PlayerLevel >= 5 && PlayerScript.PlayerLevel < 15)
-        {
-            actualHP -= 1;
-
-        } else if (PlayerScript.PlayerLevel >= 15 && PlayerScript.PlayerLevel < 20)
-        {
-            actualHP -= 2;
-
-        } else if (PlayerScript.PlayerLevel >= 20)
-        {
-            actualHP -= 3;
-
-        } else {
-            actualHP -= 1;
-
-        }
-    }
-
-    /// <summary>
-    /// Subtracts 3, 3, 5 and 6 across the tiers; at level 15 seven hits remove exactly 35 HP.
+        TakeDamage(damageBullet);
+    }
+
+    /// <summary>
+    /// By default subtracts 3, 3, 5 and 6 across the tiers; at level 15 seven such hits remove
+    /// exactly 35 HP.
     /// </summary>
     public void DownHPb()
     {
-        if (PlayerScript.PlayerLevel >= 5 && PlayerScript.PlayerLevel < 15)
-        {
-            actualHP -= 3;
-
-        } else if (PlayerScript.PlayerLevel >= 15 && PlayerScript.PlayerLevel < 20)
-        {
-            actualHP -= 5;
-
-        } else if (PlayerScript.PlayerLevel >= 20)
-        {
-            actualHP -= 6;
-
-        } else {
-            actualHP -= 3;
-
-        }
+        TakeDamage(damageBulletB);
     }
 
     public void DownHPc()
     {
-        if (PlayerScript.PlayerLevel >= 5 && PlayerScript.PlayerLevel < 15)
-        {
-            actualHP -= 2;
-
-        } else if (PlayerScript.PlayerLevel >= 15 && PlayerScript.PlayerLevel < 20)
-        {
-            actualHP -= 3;
-
-        } else if (PlayerScript.PlayerLevel >= 20)
-        {
-            actualHP -= 5;
-
-        } else {
-            actualHP -= 2;
-        }
-    }
-
-    /// <summary>
-    /// Below level 5 this costs 2 HP, against 5, 8 and 10 for the higher tiers.
+        TakeDamage(damageBulletC);
+    }
+
+    /// <summary>
+    /// By default this costs 2 HP below level 5, against 5, 8 and 10 for the higher tiers.
     /// </summary>
     public void DownHPd()
     {
-        if (PlayerScript.PlayerLevel >= 5 && PlayerScript.PlayerLevel < 15)
-        {
-            actualHP -= 5;
-
-        } else if (PlayerScript.PlayerLevel >= 15 && PlayerScript.PlayerLevel < 20)
-        {
-            actualHP -= 8;
-
-        } else if (PlayerScript.PlayerLevel >= 20)
-        {
-            actualHP -= 10;
-
-        } else {
-            actualHP -= 2;
-        }
-    }
-
-    /// <summary>
-    /// Costs 7, 7, 9 or 12 HP by tier; five hits at level 3 bring 35 HP to exactly 0, which counts
-    /// as defeat.
+        TakeDamage(damageBulletD);
+    }
+
+    /// <summary>
+    /// By default costs 7, 7, 9 or 12 HP by tier; five such hits at level 3 bring 35 HP to exactly
+    /// 0, which counts as defeat.
     /// </summary>
     public void DownHPe()
     {
-        if (PlayerScript.PlayerLevel >= 5 && PlayerScript.PlayerLevel < 15)
-        {
-            actualHP -= 7;
-
-        } else if (PlayerScript.PlayerLevel >= 15 && PlayerScript.PlayerLevel < 20)
-        {
-            actualHP -= 9;
-
-        } else if (PlayerScript.PlayerLevel >= 20)
-        {
-            actualHP -= 12;
-
-        } else {
-            actualHP -= 7;
-        }
+        TakeDamage(damageBulletE);
+    }
+
+    /// <summary>
+    /// Returns the damage set of a bullet tag, or null when the tag is not one of the five bullets.
+    /// </summary>
+    BulletDamage BulletDamageFor(string bulletTag)
+    {
+        switch (bulletTag)
+        {
+            case "Bullet":
+                return damageBullet;
+            case "BulletB":
+                return damageBulletB;
+            case "BulletC":
+                return damageBulletC;
+            case "BulletD":
+                return damageBulletD;
+            case "BulletE":
+                return damageBulletE;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Only lowers actualHP; the caller runs CheckHP afterwards to detect defeat.
+    /// </summary>
+    void TakeDamage(BulletDamage damage)
+    {
+        actualHP -= damage.ForPlayerLevel();
     }
 
     /// <summary>
